Saving from the Edycja form always writes the Decydent_Kontroler record and always raises v_Modyfikacja on the ancestor program, even when the user changed nothing. The flag also goes up before the write, so it claims a save when the write fails. We want a save to write the record and raise the flag only when the form's values differ from the stored ones, and to raise it only after the write completes. Differences in trailing spaces, or missing versus empty text, are not changes. When no stored record is found, saving must still write as today.

The Zapisz subtask reads one record, copies the form's edit values over it and writes it back. RowFinalize makes six assignments into tableDecydent_KontrolerLink0 and then sets parent.parent.parent.v_Modyfikacja to true. Nowhere does it ask whether any of those six values differs from what DataInitialize has just read, so opening a record and confirming it untouched goes through exactly the same steps as a real edit.

The second problem is order. Run calls RowFinalize first and only then reaches the three mode checks that call Update. The flag therefore goes up before anything is written. The comment beside it says that it records that a save took place, but at that point none has. If Update throws, the ancestor is left believing in a modification that never reached the database. The same holds if none of the three mode checks passes: nothing is written, yet the flag is up.

What the ancestor does with v_Modyfikacja is outside this code. It probably refreshes a list or tells its own caller that data changed. Whatever it is, a flag that is always true after this subtask carries no information, so making it accurate is worthwhile in itself, and avoiding a pointless Update comes along with it.

The natural place for the decision is this subtask, because it already holds both sides of the comparison. DataInitialize re-reads the row immediately before the save, and parent supplies the edited values. Remembering in the form what it loaded would be the alternative, but that would compare against an older state of the row. If somebody else changed the row while the form was open, a form-side comparison could conclude that nothing is to be done, whereas today the form's values win. Comparing against the fresh read keeps that outcome.

I also consider leaning on the record's own dirty tracking, since ResetDirty is already called through tableDecydent_KontrolerLink0. I only know that it can be reset here. Whether assigning an equal value marks a column as dirty, and whether there is a way to ask, would have to be checked in the table model. A plain comparison of six values needs none of that and states the rule where a maintainer will look for it.

So I introduce a small private class, RecordValues, holding the six values that a save covers. It can be filled from the record or from the form, compared, and copied into the record. Filling it from the form keeps the existing sources, including TYP, which comes from form.parent.parent rather than from the form itself. As form is the subtask's parent, that is the same object as parent.parent.parent today. LpZapisu is left out, because the form's values never overwrite it; it only selects the row.

DataInitialize takes the snapshot into storedValues right after the last column is read. It clears the field at its start, so a snapshot from an earlier Run can never be compared with a later record. Terminate clears it as well. Edycja calls Terminate on this subtask itself, besides the call that Run makes, and assigning null twice is harmless.

The missing row needs care. In that branch the record is blanked with LpZapisu 0, empty strings and Aktywny false, and the form's values are then written with Update. Whether Update inserts in that situation is for the table model to say, and the form may well depend on it for new entries. I therefore do not treat the blank record as a stored state: storedValues stays null, and null means write unconditionally. Otherwise an entirely empty form would match the blanked record and the write would vanish silently. The same rule covers a null data source, where nothing is read at all.

Text comparison is the other subtle point. Columns of fixed width may come back padded, while an edit control may hand over the text without padding. A strict comparison would then see a change on every save and the feature would quietly do nothing. SameText therefore ignores trailing spaces and treats null as empty. The comparison is otherwise ordinal, so a change of letter case or a leading space still counts as an edit. The price is that a user who only adds spaces at the end gets no write, which I accept and want stated openly.

Take a stored row with TYP "D", Operator "OP1", K_Kod_ze_slownika "W2", Nazwisko_i_imie "Kierownik", Kontakt "pok. 12" and Aktywny true, with v_Modyfikacja false beforehand. The user confirms without touching anything. Under the present lines all six values are assigned again, v_Modyfikacja becomes true and Update is called in whichever mode applies. Under the new lines SameAs returns true, RowFinalize returns false, Update is not reached and the flag stays false. If the stored Kontakt is "pok. 12" followed by three spaces, the result is the same.

Now let the user change Kontakt to "pok. 14". Today the flag goes up first and Update follows. With the new lines SameText finds the difference, CopyTo puts all six values into the record in the same order as before, WriteRecord calls Update, and only then does v_Modyfikacja become true. Should Update throw, the assignment is never reached and the flag keeps its former value. The exception itself travels on just as it does now, since I add no handling around it.

I copy all six values when anything differs, not just the differing ones. Selective assignment might narrow what Update sends, but that depends on how the table model uses its dirty state, and it would make the written record a mixture that is harder to reason about. Assigning everything means that a save which does write behaves as it does today.

The three mode checks move into WriteRecord with their conditions and order intact, each still calling Update. The method reports whether any of them ran, and Run raises the flag on that basis. The flag is only ever raised here, never lowered: an earlier save in the same session may have set it legitimately, and an unchanged save must not wipe that out. ApplicationEvents still runs after each pass, whether or not a write happened. Every member that Edycja uses on this subtask, from Provide and Run to Terminate, CloseForm and ProcessKeys, keeps its signature.

Tests should pin down an untouched record, which gives no Update and leaves the flag as it was, with the flag starting both false and true. One case for each of the six values changed alone should give one write and a raised flag, which guards against a column being forgotten in SameAs. Further cases are padded text, null against empty text, a change of letter case, and a missing row with an empty form, which must still reach Update. A last case lets Update throw and checks that the flag has not moved. Running the same subtask twice, first with a found row and then with a missing one, confirms that no old snapshot survives.

@@ -1,8 +1,9 @@
 /*
  * Defines two subtasks that run under an Edycja form. Zapisz reads the TableDecydent_Kontroler
  * record whose LpZapisu equals the parent's v_POM_LpZapisu, or blanks the record when none is
- * found. It then copies the parent's edit fields into that record, writes it with Update and sets
- * v_Modyfikacja on parent.parent.parent. OK only sets the parent's v_Byl_OK and posts a close
+ * found. It then compares the parent's edit fields with the values just read. Only when they
+ * differ, or when no record was found, does it copy them into the record, write it with Update and
+ * then set v_Modyfikacja on parent.parent.parent. OK only sets the parent's v_Byl_OK and posts a close
  * event. Each Run adds a new ExecutionControl to the global FormStack and removes it again at the
  * end, so all row and mode logic relies on Run having started.
  */
@@ -30,10 +31,15 @@
     /// </summary>
     private KMPRuntime.Database.DataEngine     DataSource0tableDecydent_Kontroler;
     /// <summary>
-    /// Single record buffer shared by the read in DataInitialize and the write in Run, so the
-    /// values loaded are the ones RowFinalize overwrites.
+    /// Single record buffer shared by the read in DataInitialize and the write in WriteRecord, so
+    /// the values loaded are the ones RowFinalize overwrites when the form holds something else.
     /// </summary>
     public Zapotrz.Model.TableDecydent_Kontroler tableDecydent_KontrolerLink0 = new Zapotrz.Model.TableDecydent_Kontroler();
+    /// <summary>
+    /// Values of the row as DataInitialize read them. Null means that no row was read; there is
+    /// nothing to compare with then, and the record is always written.
+    /// </summary>
+    private RecordValues                       storedValues;
 
     /// <summary>
     /// Leaves parent null, yet RowFinalize and DataInitialize dereference parent, so Run needs an
@@ -80,19 +86,45 @@
     }
 
     /// <summary>
-    /// Runs after DataInitialize, so the parent's edit values replace what was just read; TYP comes
-    /// from parent.parent.parent, not from the Edycja form itself.
-    /// </summary>
-    private void RowFinalize()
-    {
-      tableDecydent_KontrolerLink0.TYP = parent.parent.parent.P_Typ_DecydentKontroler_;
-      tableDecydent_KontrolerLink0.IdDecKontr.Operator = parent.v_Symbol.Operator;
-      tableDecydent_KontrolerLink0.Wydzial.K_Kod_ze_slownika = parent.v_Wydzial.K_Kod_ze_slownika;
-      tableDecydent_KontrolerLink0.Nazwisko_i_imie = parent.v_Nazwisko_i_imie;
-      tableDecydent_KontrolerLink0.Kontakt = parent.v_Kontakt;
-      tableDecydent_KontrolerLink0.Aktywny = parent.v_Aktywny;
-      // Setting this flag on the ancestor records that a save took place.
-      parent.parent.parent.v_Modyfikacja = true;
+    /// Runs after DataInitialize, so the parent's edit values are compared with what was just read.
+    /// Returns false and leaves the record alone when they match; otherwise all edit values are
+    /// copied into the record and the result is true, meaning that the record has to be written.
+    /// </summary>
+    private bool RowFinalize()
+    {
+      RecordValues editedValues = RecordValues.FromForm(parent);
+      if (storedValues != null && editedValues.SameAs(storedValues))
+      {
+        return false;
+      }
+      editedValues.CopyTo(tableDecydent_KontrolerLink0);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the record and returns true when an Update was carried out. An exception thrown by
+    /// Update passes through, so the caller never takes a failed write for a completed one.
+    /// </summary>
+    private bool WriteRecord()
+    {
+      bool written = false;
+      // In each of the three modes the record is written with Update.
+      if (executionControl.IsCreateMode)
+      {
+        tableDecydent_KontrolerLink0.Update();
+        written = true;
+      }
+      if (executionControl.IsUpdateMode)
+      {
+        tableDecydent_KontrolerLink0.Update();
+        written = true;
+      }
+      if (executionControl.IsDeleteMode)
+      {
+        tableDecydent_KontrolerLink0.Update();
+        written = true;
+      }
+      return written;
     }
 
     private void InitDatabase()
@@ -106,7 +138,8 @@
 
     /// <summary>
     /// Order matters: the source must exist before RowLoadData queries it, and Terminate clears it
-    /// only after the loop is done.
+    /// only after the loop is done. The ancestor's v_Modyfikacja is raised after the write, never
+    /// before it, and is left as it was when there was nothing to write.
     /// </summary>
     public virtual void Run()
     {
@@ -116,11 +149,11 @@
       InitDatabase();
       for (int i = 0; RowLoadData(i); i++)
       {
-        RowFinalize();
-        // In each of the three modes the record is written with Update.
-        if (executionControl.IsCreateMode) tableDecydent_KontrolerLink0.Update();
-        if (executionControl.IsUpdateMode) tableDecydent_KontrolerLink0.Update();
-        if (executionControl.IsDeleteMode) tableDecydent_KontrolerLink0.Update();
+        if (RowFinalize() && WriteRecord())
+        {
+          // Setting this flag on the ancestor records that a save took place.
+          parent.parent.parent.v_Modyfikacja = true;
+        }
         executionControl.ApplicationEvents();
       }
       Terminate();
@@ -131,6 +164,7 @@
     {
       CloseForm();
       DataSource0tableDecydent_Kontroler = null;
+      storedValues = null;
       tableDecydent_KontrolerLink0.ResetIdentity();
     }
 
@@ -174,10 +208,13 @@
 
     /// <summary>
     /// Ignores RowNumber. It re-runs the query with both parameters bound to the parent's
-    /// v_POM_LpZapisu and reads only row 0.
+    /// v_POM_LpZapisu and reads only row 0. The values of that row are also kept in storedValues
+    /// for the comparison in RowFinalize.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
+      // Values kept from an earlier read must not be compared with this record.
+      storedValues = null;
       tableDecydent_KontrolerLink0.ResetIdentity();
       if (DataSource0tableDecydent_Kontroler != null)
       {
@@ -200,11 +237,13 @@
           tableDecydent_KontrolerLink0.ReadNazwisko_i_imie(tmpSource0tableDecydent_Kontroler);
           tableDecydent_KontrolerLink0.ReadKontakt(tmpSource0tableDecydent_Kontroler);
           tableDecydent_KontrolerLink0.ReadAktywny(tmpSource0tableDecydent_Kontroler);
+          storedValues = RecordValues.FromRecord(tableDecydent_KontrolerLink0);
         }
         else
         {
           // With no matching row, the record is blanked with LpZapisu 0, empty strings and Aktywny
-          // false before RowFinalize fills it.
+          // false before RowFinalize fills it. storedValues stays null here, so the blank record is
+          // not mistaken for a stored one and the form's values are written even if all are empty.
           tableDecydent_KontrolerLink0.ResetIdentity();
           tableDecydent_KontrolerLink0.LpZapisu = 0;
           tableDecydent_KontrolerLink0.TYP = "";
@@ -223,6 +262,86 @@
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
       return false;
+    }
+
+    /// <summary>
+    /// The six values that a save takes from the form. LpZapisu is not among them, because it only
+    /// selects the row and is never overwritten with a value from the form.
+    /// </summary>
+    private class RecordValues
+    {
+      public string TYP;
+      public string Operator;
+      public string K_Kod_ze_slownika;
+      public string Nazwisko_i_imie;
+      public string Kontakt;
+      public bool   Aktywny;
+
+      /// <summary>
+      /// Takes the values that the record buffer holds at this moment; later changes to the buffer
+      /// do not reach the copy.
+      /// </summary>
+      public static RecordValues FromRecord(Zapotrz.Model.TableDecydent_Kontroler record)
+      {
+        RecordValues values = new RecordValues();
+        values.TYP = record.TYP;
+        values.Operator = record.IdDecKontr.Operator;
+        values.K_Kod_ze_slownika = record.Wydzial.K_Kod_ze_slownika;
+        values.Nazwisko_i_imie = record.Nazwisko_i_imie;
+        values.Kontakt = record.Kontakt;
+        values.Aktywny = record.Aktywny;
+        return values;
+      }
+
+      /// <summary>
+      /// Takes the edit values of the form; TYP comes from form.parent.parent, not from the Edycja
+      /// form itself.
+      /// </summary>
+      public static RecordValues FromForm(Edycja form)
+      {
+        RecordValues values = new RecordValues();
+        values.TYP = form.parent.parent.P_Typ_DecydentKontroler_;
+        values.Operator = form.v_Symbol.Operator;
+        values.K_Kod_ze_slownika = form.v_Wydzial.K_Kod_ze_slownika;
+        values.Nazwisko_i_imie = form.v_Nazwisko_i_imie;
+        values.Kontakt = form.v_Kontakt;
+        values.Aktywny = form.v_Aktywny;
+        return values;
+      }
+
+      public void CopyTo(Zapotrz.Model.TableDecydent_Kontroler record)
+      {
+        record.TYP = TYP;
+        record.IdDecKontr.Operator = Operator;
+        record.Wydzial.K_Kod_ze_slownika = K_Kod_ze_slownika;
+        record.Nazwisko_i_imie = Nazwisko_i_imie;
+        record.Kontakt = Kontakt;
+        record.Aktywny = Aktywny;
+      }
+
+      /// <summary>
+      /// True when writing these values over the other ones would change nothing.
+      /// </summary>
+      public bool SameAs(RecordValues other)
+      {
+        return SameText(TYP, other.TYP)
+          && SameText(Operator, other.Operator)
+          && SameText(K_Kod_ze_slownika, other.K_Kod_ze_slownika)
+          && SameText(Nazwisko_i_imie, other.Nazwisko_i_imie)
+          && SameText(Kontakt, other.Kontakt)
+          && Aktywny == other.Aktywny;
+      }
+
+      /// <summary>
+      /// Ignores trailing spaces, since a fixed-width column may return padded text, and treats
+      /// null as empty. Everything else counts, letter case included.
+      /// </summary>
+      private static bool SameText(string left, string right)
+      {
+        string leftText = (left ?? string.Empty).TrimEnd(' ');
+        string rightText = (right ?? string.Empty).TrimEnd(' ');
+        return string.Equals(leftText, rightText, StringComparison.Ordinal);
+      }
     }
   }
 }
